The QQ customer-service snippet that GetCountCode builds always points at an http:// address. Sites served over https cannot get a working snippet: browsers block or warn about the plain-http script. Passing the site address with its own "https://" prefix is no workaround either, because the prefix gets glued after "http://". A trailing slash on the site address also leaves a double slash before the page. Callers need to be able to ask for an https snippet. An address that already has an http or https prefix, or a trailing slash, should give a clean URL. Existing calls that pass a bare host should give exactly what they give today.

Today GetCountCode(UrlID, SiteUrl) builds its script source by joining the literal "http://", whatever SiteUrl holds, "/face.aspx?id=" and the escaped UrlID. It then HTML-encodes that whole source into a script tag. The scheme is fixed in the string, and SiteUrl goes in as given. There is no way to get an https source, and the method makes no attempt to read a scheme or a trailing slash in SiteUrl.

Take a bare host H and UrlID "abc". The present lines give src "http://H/face.aspx?id=abc". HtmlEncode leaves that unchanged, because it holds no quote, ampersand or angle bracket. That case is fine and must stay byte for byte the same. Now take SiteUrl "https://H/". The present lines give "http://https://H//face.aspx?id=abc", which is a broken address. So a caller who knows the site runs on https has no way to say so.

I want an explicit choice as the main switch, so I am adding a second public overload that takes a bool useHttps. The existing two-argument GetCountCode keeps its signature and simply calls the new one with false. Every current caller compiles unchanged and still gets http. I prefer a bool to a free-form scheme string. Only two schemes make sense for a script tag, and a string parameter would just move the same parsing problem onto callers.

The second part is being forgiving about SiteUrl itself. A settings value or a request-derived site address may well carry its own "http://" or "https://" prefix. I handle that in a small private static helper that returns the site root. If SiteUrl starts with "https://" or "http://", compared case-insensitively with StringComparison.OrdinalIgnoreCase, that prefix is stripped and becomes the scheme, overriding useHttps. The reasoning is that an address written with its scheme is the most specific statement of intent. If there is no prefix, useHttps decides. Trailing slashes are trimmed, so the page path is always joined with exactly one slash.

With the new lines, H with false still gives "http://H/face.aspx?id=abc". H with true gives "https://H/face.aspx?id=abc". "https://H/" through the old two-argument call now gives "https://H/face.aspx?id=abc" instead of the doubled-scheme address. "HTTP://H" with true gives "http://H/face.aspx?id=abc", because the written scheme wins.

On edge cases, a null SiteUrl used to yield "http://" followed by nothing, so the src started "http:///face.aspx". The helper treats null as an empty string, so the result for that input stays "http:///face.aspx?id=" plus the id. That is no better, but it is no different, and I do not want to invent validation here. The file's header says no method validates input, and that remains true. I do not trim spaces from SiteUrl either. That would silently change output for odd inputs in a way nobody asked for. Only trailing slashes are trimmed, and that does change the output when SiteUrl ends in "/". The old double slash becomes a single one, and I call this out in the task because a caller could notice it. The UrlID side is untouched: it still goes through Uri.EscapeDataString with the null fallback, and the whole src still goes through WebUtility.HtmlEncode, so the attribute-quoting comment stays accurate.

I am also pulling "/face.aspx" into a private constant next to the dal field. The page path is a fixed part of the protocol with the face page and must not change. A named constant makes that visible, and both the overload and any later variant share one spelling of it. The comment on the dal field says the static GetCountCode does not use the DAL. With two overloads that sentence should speak of both, so I adjust it. The file header describes GetCountCode as building a script tag for a site, and I extend that sentence to mention http or https.

The script tag itself keeps its language="JavaScript" attribute and quoting exactly as now. The served snippet and whatever parses it should see no difference apart from the scheme in src. Nothing in the DAL or the data model is involved, so no other layer needs to move.

A test should pin down four cases. The two-argument call with a bare host must return the same string as before. The bool overload with true must produce an https src. A SiteUrl already prefixed with "https://" must win over useHttps false and come out with no doubled scheme. A trailing slash must collapse to a single slash before face.aspx. One more case worth pinning is a UrlID with an ampersand. It should still end up escaped as "%26" by EscapeDataString, so nothing for HtmlEncode to touch. That shows the encoding path is unchanged by the new scheme handling.

@@ -1,7 +1,7 @@
 /*
  * Business-layer wrapper over DAL.QQUrl that forwards record reads and writes unchanged to the
  * DAL. It adds two extras: QQOpen, also passed straight through, and the static GetCountCode,
- * which builds an embeddable script tag for a site. No method validates input or catches
+ * which builds an embeddable script tag for a site over http or https. No method validates input or catches
  * exceptions.
  */
 using System;
@@ -19,9 +19,14 @@
 	{
 		/// <summary>
 		/// One DAL object per wrapper instance, shared by all its instance methods; the static
-		/// GetCountCode does not use it.
+		/// GetCountCode overloads do not use it.
 		/// </summary>
 		private readonly DAL.QQUrl dal=new DAL.QQUrl();
+
+		/// <summary>
+		/// Page that serves the QQ customer-service script; every GetCountCode src points here.
+		/// </summary>
+		private const string CountCodePage = "/face.aspx";
 		public QQUrl()
 		{}
 		#region  ExtensionMethod
@@ -170,9 +175,21 @@
         /// <returns></returns>
         public static string GetCountCode(string UrlID,string SiteUrl)
         {
+            return GetCountCode(UrlID, SiteUrl, false);
+        }
+
+        /// <summary>
+        /// 显示QQ客服代码，可选用 https 地址
+        /// </summary>
+        /// <param name="UrlID"></param>
+        /// <param name="SiteUrl">Host, optionally with port and path; an http:// or https:// prefix given here wins over useHttps.</param>
+        /// <param name="useHttps">Build an https src when SiteUrl carries no scheme of its own.</param>
+        /// <returns></returns>
+        public static string GetCountCode(string UrlID, string SiteUrl, bool useHttps)
+        {
             string result = "";
 
-            string src = "http://" + SiteUrl + "/face.aspx?id=" + Uri.EscapeDataString(UrlID ?? string.Empty);
+            string src = BuildSiteRoot(SiteUrl, useHttps) + CountCodePage + "?id=" + Uri.EscapeDataString(UrlID ?? string.Empty);
             // HTML-encoding the src keeps quotes and ampersands in it from ending the attribute
             // early; for example, & becomes &amp;.
             result = "<script language=\"JavaScript\" src=\"" + System.Net.WebUtility.HtmlEncode(src) + "\"></script>";
@@ -180,6 +197,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Scheme plus site part of the script src. A scheme written in SiteUrl is kept, otherwise
+        /// useHttps picks it; trailing slashes are dropped so the page path joins with one slash.
+        /// </summary>
+        private static string BuildSiteRoot(string SiteUrl, bool useHttps)
+        {
+            string site = SiteUrl ?? string.Empty;
+            string scheme = useHttps ? "https://" : "http://";
+
+            if (site.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = "https://";
+                site = site.Substring("https://".Length);
+            }
+            else if (site.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+            {
+                scheme = "http://";
+                site = site.Substring("http://".Length);
+            }
+
+            return scheme + site.TrimEnd('/');
+        }
+
         #endregion  ExtensionMethod
 	}
 }
